Sharing a knowledge item by URL always reports its share source and share way as 0, so the server cannot tell where the share began or how it was sent. Callers of the service class should be able to give both values when creating such a share. Existing callers that give neither must keep sending exactly what they send today.

ShareKnowledgeBaseUrl builds a JSON body for the new share route and takes three values from its caller: serviceRegion, userId and sourceId. The shareSource and shareWay entries are written as the literal 0 on every call. The endpoint's body therefore has fields for where a share came from and how it was sent, but a caller that knows those facts has no way to fill them in. The neighbouring ShareKnowledgeBase probably already takes both from its caller, which makes the gap in the URL variant look like an omission.

I want a second form of ShareKnowledgeBaseUrl that takes the two values, with the present three-argument form calling it with 0 and 0. Adding optional parameters to the existing method looks shorter, but a C# method with extra optional parameters does not satisfy an interface member that has only three. Callers do hold this service through IKnowledgeBaseShareService, so the three-argument signature has to stay as it is. Having it delegate also keeps a single place where the body is built, so the two forms cannot drift apart.

The new parameters are int, because the body carries these fields as the number 0 today. Taking strings would turn them into quoted values in the JSON, and that would be a change of format. The dictionary holds objects, so an int argument is boxed just as the literal is, and the keys are added in the same order. The fields operation, operatorTime and shareId stay at 0 and address keeps its fixed value, since nothing here suggests that a caller has something meaningful to put there. I pass the numbers through without a range check, because the accepted codes belong to the server and this class has no list of them.

Take a call with region "r1", user "u1" and source 42. At present the body has shareSource 0 and shareWay 0, and after the change the same call still produces those values through the delegating form. If the caller knows the source is 2 and the way is 1, it cannot say so now. With the longer form it passes 2 and 1 after 42, and the body carries shareSource 2 and shareWay 1 with every other field as before. The two forms differ in argument count, so existing three-argument calls still bind to the same method.

The comment saying that only dataSource, sourceId and userId carry caller values becomes false, so it has to be reworded. The longer form is reachable on the class itself; code that holds the interface needs a matching member there before it can use it, which is a separate step. A test should pin down that the short form still sends 0 for both fields, and that distinct values such as 2 and 1 land under the right keys, since two adjacent int parameters are easy to swap. Whether the server records non-zero values on this route still has to be checked.

@@ -68,19 +68,38 @@
             return exec.ExecutePostQueryParamTask(parameter);
         }
 
+        /// <summary>
+        /// Creates a share by URL without saying where it came from or how it was sent: both
+        /// shareSource and shareWay go out as 0.
+        /// </summary>
         public Task<IRestResponse<SharePostResponse>> ShareKnowledgeBaseUrl(string serviceRegion, string userId, long sourceId)
         {
+            return ShareKnowledgeBaseUrl(serviceRegion, userId, sourceId, 0, 0);
+        }
+
+        /// <summary>
+        /// Creates a share by URL and reports its source and way to the server.
+        /// </summary>
+        /// <param name="serviceRegion">Sent as dataSource.</param>
+        /// <param name="userId">The user who shares the item.</param>
+        /// <param name="sourceId">The item being shared.</param>
+        /// <param name="shareSource">Numeric code for where the share began; 0 if not specified.</param>
+        /// <param name="shareWay">Numeric code for how the share was sent; 0 if not specified.</param>
+        public Task<IRestResponse<SharePostResponse>> ShareKnowledgeBaseUrl(string serviceRegion, string userId, long sourceId,
+            int shareSource, int shareWay)
+        {
             // Unlike ShareKnowledgeBase, this sends a JSON body, with the platform tag fixed in
-            // the query string. Only dataSource, sourceId and userId carry caller values; every
-            // other field is sent as 0 or an empty address.
+            // the query string. dataSource, shareSource, shareWay, sourceId and userId carry
+            // caller values, passed on unchecked; every other field is sent as 0 or an empty
+            // address.
             var exec = new RestAsyncExecuter<SharePostResponse>(ApplicationParameter.EsCloudKnowledge + "/api/share/new?platform=SCB_DT");
             var parameter = new Dictionary<string, object>();
             parameter.Add("dataSource", serviceRegion);
             parameter.Add("operation", 0);
             parameter.Add("operatorTime", 0);
             parameter.Add("shareId", 0);
-            parameter.Add("shareSource", 0);
-            parameter.Add("shareWay", 0);
+            parameter.Add("shareSource", shareSource);
+            parameter.Add("shareWay", shareWay);
             parameter.Add("sourceId", sourceId);
             parameter.Add("userId", userId);
             parameter.Add("address", "");
